The Create factories on OrderReplaceRequest accept a single price and write it to both Price and StopPrice. That is wrong for an order whose limit and stop levels differ: replacing it through a factory forces both to the same value, and moving one level overwrites the other. Callers should be able to pass the stop price separately to Create, in both the short and the full form, with a null in either price leaving just that one unset. Existing Create calls must keep compiling and produce the same requests as today.

Both Create factories take one Price argument and assign it twice, once to Price and once to StopPrice. For a plain limit or plain stop order that is a handy shortcut, because the caller need not know which of the two fields matters. For an order that carries a limit level and a separate stop level it is a trap: the request type can hold two different values, but neither factory can express them.

The cause is only in the factories. Price and StopPrice are separate nullable properties with public setters, so a caller can already build the right request with an object initializer, or call Create and overwrite StopPrice afterwards. The second habit is fragile, since forgetting the extra assignment silently sends a stop level equal to the limit price. The header comment says callers set only what they pass, and the single-price factories break that for StopPrice, which gets a value nobody gave.

I want two further overloads of Create that take StopPrice right after Price, one matching the short form and one matching the full form. The single-price forms then hand over to them with Price passed in both positions. That leaves one place per form where the request is built, and the copying rule becomes a visible choice of the single-price form instead of a line buried in an initializer. The properties themselves stay as they are, so the data contract gains no member and loses none.

The obvious alternative is an optional StopPrice parameter at the end of the present signatures. I reject it for two reasons. Changing the signature of a public static method breaks assemblies compiled against the old one until they are rebuilt. Worse, a default of null would have to mean "copy Price", and then a caller who really wants the stop level left out could not say so. Separate overloads keep those two meanings apart without a sentinel value.

Null handling therefore needs to be plain. In the overloads with StopPrice, each argument goes to its own property and nothing is filled in from the other. Price null with StopPrice 1.24 yields a request that sets only the stop level; Price 1.25 with StopPrice null yields one that sets only the limit. What the server does with an unset field is probably to leave it as it is on the order, given how the request is described, but that is decided elsewhere and I do not change it.

Take the call the tests already make, Create(42, 1.25m, null, 1.3m, null, false). Today it gives OrderId 42, Price 1.25, StopPrice 1.25, SL null and TP 1.3. Afterwards it still binds to the six-parameter form, which passes 1.25 in both price positions, so every one of those values is the same. The test that expects "Replace Order #42" as the journal header relies on the same order id, which is passed through untouched.

Now take an order that should end up with a limit of 1.25 and a stop of 1.24. The present short factory has room for only one of them: passing 1.25 gives 1.25 in both properties, and passing 1.24 gives 1.24 in both. With the new form, Create(42, 1.25m, 1.24m, null, 1.3m, null, false) gives Price 1.25 and StopPrice 1.24, with SL null and TP 1.3 as before.

Overload resolution deserves a check, because literal nulls are common in these calls. The present forms have six and eleven parameters, and the new ones have seven and twelve, none of them optional. The argument count alone picks the method, so no existing call can become ambiguous or drift to another overload, and the forwarding calls cannot recurse into themselves. One human risk remains: the third position means SL in the single-price forms and StopPrice in the others. I still prefer StopPrice beside Price, since the two read as a pair, and the comments on the factories spell out the difference.

Several comments need attention too. The header states that both factories copy the one price, which stops being true of all of them, so it has to separate the two kinds. The comment on the full form refers to "the shorter overload", which becomes vague once there are two shorter ones. Price and StopPrice have no description of their own, and a short one on each is the right spot to say that they are independent and that null means not set by this request.

Tests should pin down four things: that a single-price call still fills both properties, that two different prices arrive unchanged, that a null in either position leaves only that property null, and that all of this holds for the full form as well as the short one. For the full form it is also worth giving Magic, Amount, RemainingAmount, Commision and Expiration distinct values. Amount, RemainingAmount and Commision share a type, so a swapped argument in the forwarding call would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Requests a change to an existing order, which is named either by server OrderId or by client
  * order id. Each order field is nullable, so callers set only what they pass, and ToString lists
- * only the fields that are set. The journal header takes its id text from GetOrderIdForLog. Both
- * Create factories copy the one price into Price and into StopPrice.
+ * only the fields that are set. The journal header takes its id text from GetOrderIdForLog. The
+ * Create factories that take a single price copy it into Price and into StopPrice. Those that also
+ * take a StopPrice keep the two values apart, for orders whose limit and stop levels differ.
  */
 namespace ZalraVo.BusinessObjects.Requests
 {
@@ -44,9 +45,16 @@
         [DataMember]
         public decimal? RemainingAmount { get; set; }
 
+        /// <summary>
+        /// Independent of StopPrice. Null means that this request does not set it.
+        /// </summary>
         [DataMember]
         public decimal? Price { get; set; }
 
+        /// <summary>
+        /// Stop level of the order, which may differ from Price. Null means that this request does
+        /// not set it.
+        /// </summary>
         [DataMember]
         public decimal? StopPrice { get; set; }
 
@@ -123,15 +131,27 @@
         /// <summary>
         /// Price goes into both Price and StopPrice, so a Price of 1.25 also gives a StopPrice of
         /// 1.25, and a null Price leaves both null. Symbol, Type, Side, Amount and CliendOrderId
-        /// stay null. SkipDealing is set on the inherited property.
+        /// stay null. SkipDealing is set on the inherited property. When the two prices differ, use
+        /// the overload that also takes StopPrice.
         /// </summary>
         public static OrderReplaceRequest Create(long OrderId, decimal? Price, decimal? SL, decimal? TP, string Comment, bool SkipDealing)
+        {
+            return Create(OrderId, Price, Price, SL, TP, Comment, SkipDealing);
+        }
+
+        /// <summary>
+        /// Keeps the two prices apart, so a Price of 1.25 with a StopPrice of 1.24 gives exactly
+        /// those values. A null in either one leaves that property null and is never filled from the
+        /// other, so a request can move only the limit price or only the stop level. The remaining
+        /// arguments are used as in the overload without StopPrice.
+        /// </summary>
+        public static OrderReplaceRequest Create(long OrderId, decimal? Price, decimal? StopPrice, decimal? SL, decimal? TP, string Comment, bool SkipDealing)
         {
             return new OrderReplaceRequest
             {
                 OrderId = OrderId,
                 Price = Price,
-                StopPrice = Price,
+                StopPrice = StopPrice,
                 SL = SL,
                 TP = TP,
                 Comment = Comment,
@@ -140,17 +160,29 @@
         }
 
         /// <summary>
-        /// Works like the shorter overload, adding Magic, Amount, RemainingAmount, Commision and
-        /// Expiration. Price is again copied into StopPrice.
+        /// Works like the shorter overload with a single price, adding Magic, Amount,
+        /// RemainingAmount, Commision and Expiration. Price is again copied into StopPrice.
         /// </summary>
         public static OrderReplaceRequest Create(long OrderId, decimal? Price, decimal? SL, decimal? TP, string Comment, int? Magic, decimal? Amount,
             decimal? RemainingAmount, decimal? Commision, DateTime? Expiration, bool SkipDealing)
+        {
+            return Create(OrderId, Price, Price, SL, TP, Comment, Magic, Amount,
+                RemainingAmount, Commision, Expiration, SkipDealing);
+        }
+
+        /// <summary>
+        /// Works like the shorter overload with a separate StopPrice, adding Magic, Amount,
+        /// RemainingAmount, Commision and Expiration. Price and StopPrice are again independent, and
+        /// a null in either one leaves only that property null.
+        /// </summary>
+        public static OrderReplaceRequest Create(long OrderId, decimal? Price, decimal? StopPrice, decimal? SL, decimal? TP, string Comment, int? Magic,
+            decimal? Amount, decimal? RemainingAmount, decimal? Commision, DateTime? Expiration, bool SkipDealing)
         {
             return new OrderReplaceRequest
             {
                 OrderId = OrderId,
                 Price = Price,
-                StopPrice = Price,
+                StopPrice = StopPrice,
                 SL = SL,
                 TP = TP,
                 Comment = Comment,
